A mapping is tied to the category it was inserted under. Updating it rewrites only its two values, so putting it under another category means deleting it and inserting it again, which gives it a new MID. The same holds when a whole category should be folded into another. Callers need to move a single mapping, or every mapping of one category, to a different category while each keeps its MID and stored values. Before folding, they should also be able to see which mappings share a FirstValue with one already in the destination. Existing operations must behave as they do now.

The comment on Update states the limit plainly: only the two values of the row with mapping.MID change, MCID is not rewritten, and so a mapping cannot move to another category there. A Mapping object does carry a Category, though. A caller who assigns a different one and calls Update gets no failure and no move; the new category is simply ignored.

The way round it is to delete the row and insert it again under the other category. That gets the pair into the right place, but the header says Insert writes a new identity back into the Mapping object, so the row comes out with a different MID. MID is the key that Update and the single-row Delete use, so any other copy of the mapping still holding the old number now points at nothing.

The same gap exists one level up. There is a Delete overload that drops every mapping of a category by matching MCID, but nothing that hands those mappings to another category. Someone retiring a category in favour of another has to read its rows, insert each one under the new category and then delete the old set, and every MID changes along the way. For what is really a change to one column, that is a lot of statements.

The obvious shortcut is to let Update write MCID as well. I decide against it. Its documented contract is that the category stays put, and a caller may pass a Mapping whose Category is stale or not filled in at all, because today that does no harm. Writing MCID there would either move rows unexpectedly or fail on a null Category. The existing tests insert, update a mapping, load by its category and then delete, and that sequence should keep its meaning.

So moving becomes an operation of its own, named Move, with two overloads in the same way that Delete has two. The first takes a Mapping and sets MCID from mapping.Category.ID where MID equals mapping.MID. Reading the destination from the object means the caller assigns the new Category first and then asks for it to be stored, so object and row agree afterwards. It also means I do not have to assign anything on the object myself.

That overload deliberately leaves FirstValue and SecondValue out of its statement. If the caller has changed those in memory without saving, a move must not store them as a side effect; Update remains the place for that. The two operations are complementary: one touches the values, the other the category, and both find the row by MID.

Take a row with MID 7 under category 3, holding A and 100. The caller sets mapping.Category to the category with ID 5. With the present code, Update leaves MCID at 3 and the row still loads under category 3. With Move, the statement binds 5 for MCID and 7 for MID, and the row ends up under category 5, still with MID 7 and still holding A and 100.

The second overload takes a source and a target category and rewrites MCID on every row of the source in one statement. One statement rather than a loop of single moves means no rows have to be read first, and an empty source is simply a statement that matches nothing. I bind the two IDs under the separate names SourceID and TargetID, because both refer to the same column and one name cannot serve for the two. Both parameters are of type Category, so swapping them compiles; clear parameter names and the comment are the protection there.

Folding categories together raises a question that a single pair does not. Say category 3 holds row 7 with A and 100 and row 8 with B and 200, while category 5 already holds row 12 with A and 900. After the move, category 5 has two rows for A with different second values, and whoever looks up A has no sound way to pick between them. Whether 100 or 900 is right is a business decision, not something a data access class can settle.

For that reason Move neither refuses nor drops clashing rows; it does what it is told, and the comment says so. Instead, LoadClashes returns the source rows whose FirstValue is also present in the target. In the example it returns row 7 and not row 8, and the caller can then delete row 7, change its value, or accept the duplicate before moving. Silently deleting one side would lose data, and throwing would impose a uniqueness rule that I do not find stated in these comments.

Some details of that query matter. It excludes a row from matching itself by comparing MID, so passing the same category as source and target reports only genuine repeats within it rather than every row. A null FirstValue never equals another in SQL, so such rows are not reported. Whether upper and lower case count as equal follows the collation of the column, which is probably also how any other lookup in the database sees them.

Both Move overloads finish the same way, so the shared ending goes into the Private Function region, which is empty at present. It swaps in dbconn.ParamSyntax, runs the statement on dbconn.dbTrans, throws when dbconn.ErrMsg is nonblank and clears param in a finally block, which is the sequence the header describes for every call. I leave out a catch that only rethrows, since the exception reaches the caller anyway. Running on dbTrans also means a check for clashes and the move that follows it can share one transaction and be rolled back together.

I do not route the existing methods through that helper. They work, and changing how they run would widen the work without helping anyone move a mapping. The comments do need attention: the one on Update should point to where a move is done, and the header should say which key each Move uses and what LoadClashes is for, since it lists how MID is used today.

A test should insert a mapping under one category, assign another, call Move, and check that the row loads under the new category with its MID unchanged and no longer under the old one. It should also alter FirstValue in memory before the move and confirm that the stored value is untouched. For whole categories, the example with rows 7, 8 and 12 serves well: LoadClashes returns one row, and after the move the source is empty and the target holds three. Moving from an empty category should succeed and change nothing.

@@ -4,7 +4,9 @@
  * with dbconn.ParamSyntax, and binds values into the shared param dictionary. It runs the
  * statement on dbconn.dbTrans, throws if dbconn.ErrMsg is nonblank, and clears param in finally.
  * Insert writes the new identity back into the Mapping object, and Update and the single-row
- * Delete use that MID as their key.
+ * Delete use that MID as their key, as does the single-row Move, which changes only MCID. The
+ * category Move passes every row of one category to another, and LoadClashes shows beforehand
+ * which of those rows share a FirstValue with a row already there.
  */
 using System;
 using System.Data;
@@ -83,7 +85,7 @@
         }
         /// <summary>
         /// Changes only the two values of the row with mapping.MID; MCID is not rewritten, so a
-        /// mapping cannot move to another category here.
+        /// mapping cannot move to another category here; Move does that and leaves the values alone.
         /// </summary>
         public void   Update(Mapping mapping,DbConnect dbconn)
         {
@@ -127,6 +129,22 @@
             }
         }
         /// <summary>
+        /// Moves the row keyed by mapping.MID to mapping.Category, which must be non-null. Only
+        /// MCID is rewritten: the row keeps its MID and its stored values, and unsaved changes to
+        /// FirstValue or SecondValue in mapping are not written.
+        /// </summary>
+        public void   Move(Mapping mapping,DbConnect dbconn)
+        {
+            string SqlComm = @"Update Mapping Set MCID=@MCID where MID=@MID";
+
+            param =new Dictionary<string,object>();
+
+            param.Add(dbconn.ParamSyntax + "MCID", mapping.Category.ID);
+            param.Add(dbconn.ParamSyntax + "MID", mapping.MID);
+
+            ExecuteMove(SqlComm, dbconn);
+        }
+        /// <summary>
         /// Removes the single row keyed by mapping.MID; the other fields of mapping are not read.
         /// </summary>
         public void   Delete(Mapping mapping,DbConnect dbconn)
@@ -164,6 +182,23 @@
             }
         }
         /// <summary>
+        /// Overload that moves every mapping of source to target in one statement; each row keeps
+        /// its MID and values, and an empty source is no error. Rows whose FirstValue already
+        /// exists in target are moved too, so call LoadClashes first if that matters.
+        /// </summary>
+        public void   Move(Category source,Category target,DbConnect dbconn)
+        {
+            string SqlComm = @"Update Mapping Set MCID=@TargetID where MCID=@SourceID";
+
+            // Both IDs belong to the MCID column, so they are bound under names of their own.
+            param =new Dictionary<string,object>();
+
+            param.Add(dbconn.ParamSyntax + "TargetID", target.ID);
+            param.Add(dbconn.ParamSyntax + "SourceID", source.ID);
+
+            ExecuteMove(SqlComm, dbconn);
+        }
+        /// <summary>
         /// Overload that removes every mapping of one category at once, matching mappingcat.ID
         /// against MCID; any number of rows, including none, may go.
         /// </summary>
@@ -232,6 +267,40 @@
                param =null;
             }
              return o;
+        }
+        /// <summary>
+        /// Returns the mappings of source whose FirstValue is also held by a mapping of target,
+        /// that is, the rows that would become duplicates if source were moved to target.
+        /// </summary>
+        public DataTable   LoadClashes(Category source,Category target,DbConnect dbconn)
+        {
+            DataTable o = new DataTable();
+
+            // The MID comparison keeps a row from clashing with itself when source and target are
+            // the same category.
+            string SqlComm = @"Select s.* From Mapping s WHERE s.MCID=@SourceID";
+            SqlComm += " AND EXISTS (Select 1 From Mapping t WHERE t.MCID=@TargetID";
+            SqlComm += " AND t.FirstValue=s.FirstValue AND t.MID<>s.MID)";
+
+            SqlComm = SqlComm.Replace("@", dbconn.ParamSyntax);
+            param =new Dictionary<string,object>();
+
+            param.Add(dbconn.ParamSyntax + "SourceID", source.ID);
+            param.Add(dbconn.ParamSyntax + "TargetID", target.ID);
+
+            try
+            {
+                dbconn.FillTable(SqlComm, dbconn.dbTrans, o, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw (new Exception(dbconn.ErrMsg.Trim()));
+                }
+            }
+            finally
+            {
+                param =null;
+            }
+            return o;
         }
         /// <summary>
         /// Returns all mappings whose MCID equals category.ID.
@@ -273,6 +342,27 @@
        
         #endregion
         #region Private Function
+        /// <summary>
+        /// Runs the statement of either Move overload with the values already bound in param, and
+        /// clears param afterwards.
+        /// </summary>
+        private void   ExecuteMove(string SqlComm,DbConnect dbconn)
+        {
+            SqlComm = SqlComm.Replace("@", dbconn.ParamSyntax);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(SqlComm, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw (new Exception(dbconn.ErrMsg.Trim()));
+                }
+            }
+            finally
+            {
+                param =null;
+            }
+        }
         #endregion
     }
 }
